The camera fly-through can't be cut short. A player who has seen it once must sit through every pause again, and no script can end it early without leaving the scene half set up. Ending it early should leave things exactly as a full flight does. That means every pause not yet reached still toggles its objects, and the camera ends at the exit position. It should work from code and from a configurable key, even during the initial delay. Separately, a rerun currently keeps the last pause's speed and should start at the speed the flight began with.

Today a flight has only one way to end. In Update, t climbs until it reaches max_traversal, or the curve index hits stopAnimationIndex. Then OnExitAnimation hands the camera back to oldParent, applies the after-lists and deactivates the object, and OnDisable moves the camera to ExitAnimationPosition. Nothing in the class lets a script or the player end a flight early. A caller could call OnExitAnimation directly, but that drops every pause that has not yet fired. Their EnableOnPause and DisableOnPause lists never run, so the scene is left in a state a full flight never produces. Called during the initDelay wait, it is worse: AnimationCamera may still be null, so the call throws before the object is deactivated.

So I want a public skip that ends the flight as if it had played out. It should work at any moment the object is active. During the delay it stops the InitAnimation coroutine and takes the camera over at once, so the before-lists still run and oldParent is recorded. During movement or a pause it clears the pause state and applies the lists of every entry from curPauseIndex onward, in list order. It then calls OnExitAnimation. That path already restores the parent, applies the after-lists and deactivates the object, and OnDisable places the camera at ExitAnimationPosition. A test can pin down the outcome: the camera ends at ExitAnimationPosition and the first pause's EnableOnPause object is active, whether the flight ran fully or was skipped in its first frame.

To avoid writing the takeover twice, I move everything after the two end-of-frame waits into a private method. InitAnimation calls it after the waits and the skip calls it directly. The before-lists, the setting of animation_started and the start pose stay inside that method as they are. The InitAnimation summary about the waits still holds. StartAnimation's remark that InitAnimation sets AnimationCamera also still holds, because InitAnimation still does it through the new method.

The pause lists are toggled in Update with two foreach loops over the current entry. The skip needs the same toggling for each remaining entry, so I pull the loops into a small helper that both paths use. The helper skips a list that is null. An entry built in code, rather than deserialized by the inspector, can leave EnableOnPause or DisableOnPause unset. Today such an entry throws when the pause fires; with the helper it simply toggles nothing. That is the one difference an existing flight could notice.

Which remaining entries should a skip apply? A full flight that ends through stopAnimationIndex never reaches an entry whose index lies past that stop. Because only the entry at curPauseIndex is ever compared, every later entry is held back with it. So the skip walks the list in order and stops at the first entry whose index exceeds stopAnimationIndex, when that check is active. An entry whose index equals the stop index does fire in a full run. The index that triggers the stop is compared against the pause in the same frame, before the exit runs on the next one. The skip therefore applies it too.

For the player side I add a KeyCode field that defaults to KeyCode.None, checked with Input.GetKeyDown at the very top of Update. Placed there, it works during the initDelay wait, during a pause and during movement. With the default the check never passes, so existing scenes behave as they do now. I considered reading a key inside the pause branch only, but a player wants to skip the long moving stretches too.

The second problem shows up as soon as a flight can be replayed. Each pause overwrites Speed with speedForNextPosition, and nothing puts it back. Take Speed 0.3 with one pause whose speedForNextPosition is 1.5. The first flight moves at 0.3 until the pause and at 1.5 after it, ending with Speed at 1.5. When the object is enabled again, the second flight starts at 1.5. With the change, the Speed in effect when the camera is taken over is remembered and written back in OnExitAnimation. The second flight then starts at 0.3 again, and a Speed someone sets between runs is still honoured.

I capture the speed at takeover rather than in OnEnable on purpose. The fly-through object is probably built with its components in the GameObject constructor, and then has Speed set to 3 afterwards. OnEnable therefore most likely runs before that assignment. A capture there would record 0.3 and later restore the wrong value. Takeover happens at least one frame later, so it sees 3.

The takeover also resets setPause and pauseTime along with t and curPauseIndex. Without that, a flight left mid-pause would carry its remaining pause time into the next run. The skip clears the same two fields itself before exiting.

Deactivating the object from outside during a flight needs a look, because that is another way a run gets cut short. Update stops, but animation_started stays true and the camera stays parented here. On re-enable, the old Update would start moving the camera with the stale t while InitAnimation is still waiting out its delay. So OnEnable clears animation_started first. Update then does nothing until the takeover runs again, which is what the comment in OnExitAnimation already expects after a normal exit.

The takeover would also record this transform as oldParent, because the camera is still its child. The exit would then reparent the camera to the object it is about to deactivate. So I only record the parent when it is not this transform.

A flag set at takeover and cleared at exit marks a flight that has not finished. When it is still set at the next takeover, Speed is put back to the remembered value instead of remembering the pause speed left over from the broken run. The exit restores Speed only when the flag is set. A stray OnExitAnimation call outside a flight therefore does not overwrite a value set meanwhile.

Doing the whole cleanup in OnDisable instead is tempting, since it runs on every deactivation. But Unity refuses to change a transform's parent while that object's hierarchy is being activated or deactivated. The camera cannot be handed back there, so the skip has to run before deactivation, through the existing exit path.

Finally, I extend the header comment to say that a skip ends the flight at once. I also extend the PauseInAnimation summary to say that a skip toggles the lists of entries not yet reached.

@@ -4,7 +4,8 @@
  * InitAnimationPosition. Update then advances t each frame, halts at any listed pauses and sets
  * the camera's pose from the curve. At max_traversal, OnExitAnimation returns the camera to its
  * old parent, applies the after-lists and deactivates this object, which runs OnDisable and moves
- * the camera to ExitAnimationPosition unless the game is quitting.
+ * the camera to ExitAnimationPosition unless the game is quitting. SkipAnimation, or skipKey while
+ * this object is active, ends the flight at once and leaves the scene as a full flight would.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
     /// <summary>
     /// One scheduled stop: when the curve index under the camera equals index, movement halts for
     /// pauseTime seconds, the two lists are toggled, and Speed becomes speedForNextPosition for the
-    /// rest of the flight.
+    /// rest of the flight. A skip toggles the lists of every entry the flight has not reached yet.
     /// </summary>
     [System.Serializable]
     public class PauseInAnimation
@@ -67,6 +68,19 @@
 
     Transform AnimationCamera;
 
+    /// <summary>
+    /// Key that cuts the flight short while this object is active; KeyCode.None leaves skipping
+    /// to SkipAnimation alone.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    // Speed as it was when the camera was taken over; pauses change Speed only for this flight.
+    float speedBeforeFlight;
+
+    // Set from the camera takeover until OnExitAnimation, so a flight cut off by deactivating
+    // this object is still known at the next takeover.
+    bool cameraTaken = false;
+
 
     /// <summary>
     /// Curve index at which the flight ends early; -1 turns this check off.
@@ -75,6 +89,9 @@
 
 	// Use this for initialization
 	void OnEnable () {
+        // A flight cut off by deactivating this object leaves animation_started set; clear it so
+        // nothing moves before InitAnimation takes the camera over again.
+        animation_started = false;
         StartCoroutine("InitAnimation");
 	}
 
@@ -95,11 +112,31 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        TakeOverCamera();
+    }
+
+    /// <summary>
+    /// Reparents the camera here, resets the flight state, applies the before-lists and places the
+    /// camera at InitAnimationPosition. Used by InitAnimation and by a skip during initDelay.
+    /// </summary>
+    void TakeOverCamera()
+    {
         AnimationCamera = GameStateManager.Instance.cameraHandler.transform;
-        oldParent = AnimationCamera.parent;
+        // After an interrupted flight the camera is still a child of this object; the parent
+        // recorded then is kept instead of recording this object.
+        if (AnimationCamera.parent != transform)
+            oldParent = AnimationCamera.parent;
         AnimationCamera.parent = transform;
+        // An interrupted flight may have left a pause speed behind; start from the speed it began with.
+        if (cameraTaken)
+            Speed = speedBeforeFlight;
+        else
+            speedBeforeFlight = Speed;
+        cameraTaken = true;
         t = 0.0f;
         curPauseIndex = 0;
+        setPause = false;
+        pauseTime = 0.0f;
         if(ToActiveBeforeAnimation!=null)
         {
             foreach (GameObject g in ToActiveBeforeAnimation)
@@ -156,6 +193,55 @@
     }
 
     /// <summary>
+    /// Ends the flight at once with the scene as a full flight leaves it: the lists of every pause
+    /// not reached yet are applied in order, then OnExitAnimation runs, so OnDisable places the
+    /// camera at ExitAnimationPosition. During initDelay the camera is taken over first so the
+    /// before-lists still apply. Does nothing while this object is inactive.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (!animation_started)
+        {
+            StopCoroutine("InitAnimation");
+            TakeOverCamera();
+        }
+
+        setPause = false;
+        pauseTime = 0.0f;
+        while (curPauseIndex < pauseInAnimation.Count)
+        {
+            PauseInAnimation pause = pauseInAnimation[curPauseIndex];
+            // A full flight ends at stopAnimationIndex, so an entry past it is never reached and
+            // holds back every later one.
+            if (stopAnimationIndex != -1 && pause.index > stopAnimationIndex)
+                break;
+            ApplyPauseLists(pause);
+            curPauseIndex++;
+        }
+
+        animation_started = false;
+        OnExitAnimation();
+    }
+
+    void ApplyPauseLists(PauseInAnimation pause)
+    {
+        if (pause.EnableOnPause != null)
+        {
+            foreach (GameObject g in pause.EnableOnPause)
+                g.SetActive(true);
+        }
+
+        if (pause.DisableOnPause != null)
+        {
+            foreach (GameObject g in pause.DisableOnPause)
+                g.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// True when the floats differ by at most 0.01, so 1.005 and 1.0 match; ApproxV applies this
     /// per axis.
     /// </summary>
@@ -192,11 +278,21 @@
         }
         // Cleared, so a re-enable waits for InitAnimation to restart the flight.
         animation_started = false;
+        // Pause speeds apply to this flight only; the next one starts at the Speed this one began with.
+        if (cameraTaken)
+            Speed = speedBeforeFlight;
+        cameraTaken = false;
         gameObject.SetActive(false);
 
     }
 	// Update is called once per frame
 	void Update () {
+        // The skip key works during initDelay, during pauses and while moving.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipAnimation();
+            return;
+        }
         // During a pause the frame only counts down and returns, so the camera stays still and t
         // does not advance.
         if (setPause)
@@ -236,10 +332,7 @@
                             pauseTime = pauseInAnimation[curPauseIndex].pauseTime;
                             Speed = pauseInAnimation[curPauseIndex].speedForNextPosition;
                             setPause = true;
-                            foreach (GameObject g in pauseInAnimation[curPauseIndex].EnableOnPause)
-                                g.SetActive(true);
-                            foreach (GameObject g in pauseInAnimation[curPauseIndex].DisableOnPause)
-                                g.SetActive(false);
+                            ApplyPauseLists(pauseInAnimation[curPauseIndex]);
                             curPauseIndex++;
                             return;
                         }
